When a retry for a voice attempt's history record finishes while that record is being looked up, the recovery reader can return the record from before the retry's outcome and report that no retry is running. The caller then works from outdated details and an outdated row version. A lookup that overlaps the end of a retry should return the record as it stands afterwards, or a confirmed absence if it has since gone. It should cost at most one extra read, and only in that situation. If the extra read fails, the caller should still get the record already found.

The reader asks the history service for a record and only afterwards looks at the service's active retry entries. These are two separate observations with an await between them. When the lookup is a success, recordRetrying is computed from RetrySnapshot.ActiveEntries at that later moment, while the record reflects whatever the store held when it served the read. Nothing ties the two together, so they can describe different moments.

The harmful order is a retry that is active when the lookup starts and gone when the entries are checked. The record may have been fetched before the retry's outcome was stored, yet the check finds no entry and treats the record as settled. The snapshot is built from that record, and the row version is what later history operations target, so an outdated version probably leads to a rejected follow-up. The opposite order is milder: a retry that starts during the lookup is found by the later check, and CanRetry is forced to false while it runs.

Take a record with an active entry for user "u1" when the lookup begins, and suppose its row version is 4 before the retry's outcome and 5 after it. If the read returns version 4 and the entry disappears before the check, the present code gets recordRetrying as false and goes on with version 4. With the new flow, retryingBefore is true and recordRetrying is false on a Success result, so the record is read again, version 5 comes back, and recordRetrying is evaluated once more beside it. If the entry is still active after the first read, both values are true, there is no second read, and the record is reported with its retry running, as it is today.

Simply moving the entry check ahead of the lookup is not enough. It would report a finished retry as still running, and it would miss a retry that starts during the read. Comparing the two observations is what reveals the overlap. Reading twice on every call would also narrow the window, but it would charge every lookup for a rare case. Since the same match on record id and ordinal user id is now needed at several moments, I want it in one helper, IsRetrying, so the observations cannot drift apart in what they count as a match.

The check after the first read has to be evaluated once and kept. If I decided about the second read from one evaluation and filled the snapshot from another, a retry could end between those two and bring the same problem back. For that reason recordRetrying is set right after the read and only replaced after a second read. That final evaluation also catches a new retry that begins in the meantime.

The second read needs its own failure rule. By then a usable record is normally in hand, and turning the call into a failed lookup because an additional read went wrong would be worse than what callers get now. So RereadAfterRetryAsync accepts a Success that carries a detail, accepts NotFound because that is a real answer about the current state, and otherwise hands back the earlier result. An exception is handled the same way, including a cancellation that belongs to some other token. Cancellation of the caller's own token is still rethrown. The comment saying that a foreign cancellation becomes a failed lookup is then only true of the first read, so it needs amending along with the file's header.

One extra read is a deliberate limit. A loop that runs until the two observations agree could go on as long as retries keep starting and ending, and the caller is waiting. A retry that both starts and ends inside a single read remains undetected, because neither check sees it. I accept that gap, since closing it would need more information from the history service than its list of active entries. The approach also assumes that the service stores a retry's outcome before it drops the active entry. That is probably the order, but it should be confirmed, because the second read could otherwise still be early.

The constructor and the signature of ReadAsync stay as they are, so the singleton registration behind IVoiceRecoveryHistoryReader keeps resolving without changes. One small shift is that the active entries are now consulted before the lookup too, and after results other than Success. If RetrySnapshot itself threw, even a missing record would come back as a failed lookup. I consider that reasonable for a service that cannot report its own state.

Tests should use a fake history service that clears its active entry during the first read. They should pin that the second record and its row version are returned, that a NotFound on the second read gives LookupFailed false, and that a failing or throwing second read keeps the first record. Others should count exactly one read when the retry stays active, when none was active at the start, and when the matching record id belongs to another user. A last one should cancel the caller's token during the second read and expect the cancellation to surface.

@@ -1,7 +1,9 @@
 /*
  * Looks up the history record for a voice attempt and turns it into a recovery snapshot plus the
  * record id and row version that later history operations target. A found record is checked
- * against the history service's active retry entries. A missing record, other unsuccessful reads
+ * against the history service's active retry entries and is read once more when its retry ends
+ * during the lookup; if that second read fails, the first record stands. Otherwise a missing
+ * record, other unsuccessful reads
  * and exceptions other than this token's cancellation all become an empty snapshot, and its
  * LookupFailed flag tells those cases apart.
  */
@@ -24,25 +26,31 @@
     {
         // Cancellation is checked before the lookup and again before each return, so a cancelled
         // caller never receives a result. An OperationCanceledException from a different token is
-        // not rethrown; it becomes a failed lookup.
+        // not rethrown; it becomes a failed lookup, or leaves the first record standing when it comes
+        // from the second read.
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
             HistoryRecordId recordId = HistoryRecordId.From(attemptId);
+            bool retryingBefore = IsRetrying(account, recordId);
             HistoryDetailResult result = await _history
                 .GetDetailByIdAsync(account, recordId, cancellationToken)
                 .ConfigureAwait(false);
+            bool recordRetrying = IsRetrying(account, recordId);
+            if(retryingBefore &&
+               !recordRetrying &&
+               result.Kind is HistoryReadResultKind.Success)
+            {
+                // The retry ended while the record was being read, so the record may still show the
+                // state from before its outcome.
+                result = await RereadAfterRetryAsync(account, recordId, result, cancellationToken)
+                    .ConfigureAwait(false);
+                recordRetrying = IsRetrying(account, recordId);
+            }
             if(result.Kind is HistoryReadResultKind.Success &&
                result.Detail is { } record)
             {
-                /// <summary>
-                /// A retry counts as running only when an active entry matches both the record id
-                /// and the account's user id, compared ordinally. While it runs, CanRetry is forced
-                /// to false.
-                /// </summary>
-                bool recordRetrying = _history.RetrySnapshot.ActiveEntries.Any(
-                    entry => entry.RecordId == recordId &&
-                             string.Equals(entry.UserId, account.UserId, StringComparison.Ordinal));
+                // While a retry runs, CanRetry is forced to false.
                 VoiceRecoveryHistorySnapshot snapshot = new(
                     HasRecord: true,
                     RecordingSaved: record.AudioState is HistoryAudioState.Ready,
@@ -81,6 +89,45 @@
         }
     }
 
+    /// <summary>
+    /// A retry counts as running only when an active entry matches both the record id and the
+    /// account's user id, compared ordinally.
+    /// </summary>
+    private bool IsRetrying(HistoryAccountScope account, HistoryRecordId recordId) =>
+        _history.RetrySnapshot.ActiveEntries.Any(
+            entry => entry.RecordId == recordId &&
+                     string.Equals(entry.UserId, account.UserId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads the record again after its retry ended. A found record or a confirmed absence replaces
+    /// the earlier result; any failure other than this token's cancellation keeps it.
+    /// </summary>
+    private async Task<HistoryDetailResult> RereadAfterRetryAsync(
+        HistoryAccountScope account,
+        HistoryRecordId recordId,
+        HistoryDetailResult earlier,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            HistoryDetailResult latest = await _history
+                .GetDetailByIdAsync(account, recordId, cancellationToken)
+                .ConfigureAwait(false);
+            bool conclusive = latest.Kind is HistoryReadResultKind.NotFound ||
+                              (latest.Kind is HistoryReadResultKind.Success &&
+                               latest.Detail is not null);
+            return conclusive ? latest : earlier;
+        }
+        catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch(Exception)
+        {
+            return earlier;
+        }
+    }
+
     private static VoiceRecoveryHistoryReadResult NoRecord(bool lookupFailed) => new(
         new(false, false, false, null, null, false, 0, lookupFailed),
         false,
